After a calculation, the solved quantity is kept in m/s, m/s² or m even when its own unit field names something else. If the user then picks another unknown, that value is read as an input in the wrong unit and the next answer is silently wrong. Calcular should leave every quantity in torri expressed in the unit its own field names, so a solved value can be carried into the next calculation for all four unknowns. The text in resultado, the alerts and the conditions that trigger them must stay as they are.

Calcular treats the model in two different ways. On the way in, every quantity is read as a number in the unit its own field names: torri.velocidade is multiplied by the factor from torri.unVelocidade to m/s, and the distance and acceleration get the same treatment. On the way out, the solved quantity is written back in SI, and its unit field is neither consulted nor changed. The summary above _torri admits this when it says the value is stored in SI units whatever its unit field says.

That is harmless as long as the solved number is never read again, but each solved quantity is an input to the other three branches. The first branch writes torri.velocidade, and the second, third and fourth all read it through torri.unVelocidade. When that field names anything other than m/s, the next calculation applies a conversion to a number that is already converted. Nothing fails and no alert appears; the answer is simply wrong.

A concrete case makes it plain. Take an initial speed of 10 m/s, an acceleration of 2 m/s² and a distance of 25 m, with torri.unVelocidade set to Km/h, and assume the table holds 1/3.6 for Km/h to m/s. The first branch computes a radicand of 200 and stores 14.1421356237. If the user then solves for acceleration, the third branch reads that as 14.14 Km/h, about 3.93 m/s, and arrives at roughly -1.69 m/s² instead of the 2 that was typed in.

With the new lines, the same first calculation stores about 50.91, which is the speed in Km/h. The third branch multiplies it by the same factor, gets 14.14 m/s back, and computes (200 − 100) / 50, which is 2 apart from floating-point rounding. The text in resultado after the first calculation is the same in both versions, because it comes from the SI speed times fatorResultadoFinal either way.

Distance shows the same fault on a larger scale. With speeds of 20 and 10 m/s and an acceleration of 2 m/s², the fourth branch finds 75 m. If torri.unDistancia says Km, the present code stores 75, and solving for the final speed afterwards uses 75000 m and gives about 547.81 m/s. Storing 0.075 instead makes that second calculation return 20, as it should.

The rule I want is that every number in torri is expressed in the unit beside it, whether the user typed it or Calcular solved it. To keep that visible, each branch should work in three steps: bring the inputs into SI, solve in SI, then write the answer back in its own unit. I therefore give the SI answer a local of its own in each branch. At present the model property does two jobs, holding the stored value and feeding the displayed text, and once the stored value changes unit those two have to part.

One alternative is to leave the number in SI and set the unit field to m/s, m/s² or m to match. It is fewer lines, but it overrides a unit the user may have chosen, and whether the page would pick up the change depends on how Torricelli reports its properties. Another is to store the answer in unResultado. That only moves the mismatch, since the later read goes through the quantity's own field and the output unit can differ from it. Converting into the unit already in the field leaves the user's choice alone.

For the conversion back I divide by the same factor that the reading side multiplies by, rather than looking up the opposite pair. The reverse lookup would probably work, since the table already serves both directions for the displayed result. But two entries written by hand may each be rounded, and then their product is not quite 1. With division, the value that comes back is the one that was solved, up to floating-point rounding, whatever precision the table has.

The lookup expression is long and is repeated four times in every branch, with only the two unit strings differing. Adding a fifth copy per branch would make the direction of each factor even harder to check, so I put the lookup in Fator and build ParaSI and DeSI on top of it. ParaSI takes a double? because the existing code casts every product to double, which suggests the model's properties may be nullable. The parameter accepts either form, and a missing value still fails at the cast as it does now.

The arithmetic itself stays put. The radicand in the first branch is still the squared speed plus 2 times acceleration times distance, multiplied in the same order, and the two divisions keep their shape. Each result is formatted with N10 from the SI value times the factor into unResultado. The displayed text for a given set of correctly labelled inputs should therefore not move at all.

The early exits need care. A negative radicand still shows errorRaizes and returns before anything is stored. The zero checks in the third and fourth branches compare the raw torri.distancia and torri.aceleracao, and they stay ahead of the conversions; zero is zero in any of these units. The lookup against unResultado also stays ahead of the assignment to torri, so a missing output unit cannot leave a newly solved value behind with no result shown.

There is one new dependency: each branch now needs the unit field of the quantity it solves for, where before it ignored it. The other branches already convert from that same field into SI, so any unit that works as an input works here too. It still has to be checked that the page never clears the unit of the hidden quantity. If it did, DeSI would fail before the assignment, so torri would keep its previous value.

The page's code-behind also touches the model: it multiplies torri.velocidade by -1 in one place and sets it to 0 in another. Both are independent of the unit, so they mean the same after this change. What a caller does notice is the number left in the solved property after Calcular whenever its unit is not the SI one, and that is the purpose of the work. With the SI unit selected the factor is 1, presumably, and the stored number is unchanged.

Tests should pin the chain rather than a single call. For each of the four unknowns, set its own unit to something other than SI, solve, check the stored number against a hand conversion, then solve for a different unknown and expect the original input back within a small tolerance. A second group should hold resultado fixed for several values of unResultado, and a third should confirm that a negative radicand and a zero divisor leave torri untouched. Those last cases go through DisplayAlert on the main page, so they probably need a running Application or a stand-in for it.

@@ -33,8 +33,9 @@
     {
 
         /// <summary>
-        /// Holds the inputs and, after Calcular, the solved quantity stored in SI units whatever
-        /// its unit field says.
+        /// Holds the inputs and, after Calcular, the solved quantity. Every quantity, typed or
+        /// solved, is expressed in the unit its own unit field names, so a solved value can serve
+        /// as an input when another unknown is picked.
         /// </summary>
         Torricelli _torri;
         string _visResu;
@@ -260,6 +261,32 @@
         }
 
         /// <summary>
+        /// Factor that takes a value from one unit to another. The table is expected to hold an
+        /// entry for the exact pair.
+        /// </summary>
+        static double Fator(string unidadeInicial, string unidadeFinal)
+        {
+            return Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == unidadeInicial && f.unidadeFinal == unidadeFinal).fatorConversao;
+        }
+
+        /// <summary>
+        /// Converts a quantity of the model from the unit in its own field into the SI unit.
+        /// </summary>
+        static double ParaSI(double? valor, string unidade, string unidadeSI)
+        {
+            return (double)(valor * Fator(unidade, unidadeSI));
+        }
+
+        /// <summary>
+        /// Inverse of ParaSI. It divides by the same factor instead of looking up the opposite
+        /// pair, so reading the value back gives the solved one even if the table is rounded.
+        /// </summary>
+        static double DeSI(double valorSI, string unidade, string unidadeSI)
+        {
+            return valorSI / Fator(unidade, unidadeSI);
+        }
+
+        /// <summary>
         /// The four branches are separate ifs, but Valor matches at most one of them. visResu
         /// becomes "True" only when a branch reaches its end. An alert followed by return leaves
         /// resultado and torri unchanged.
@@ -273,48 +300,48 @@
 
             if (tipo.Valor == "1")
             {
-                // Every factor here converts the user's unit into SI. fatorResultadoFinal runs the
-                // other way, from m/s into the chosen output unit.
-                double fatorAceFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
-                double fatorDistFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unDistancia && f.unidadeFinal == "m").fatorConversao;
-                double fatorResultadoFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == unResultado).fatorConversao;
-
-                double fatorVelIni = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unVelocidadeIni && f.unidadeFinal == "m/s").fatorConversao;
+                // Every input is brought into SI before the equation is solved.
+                // fatorResultadoFinal runs the other way, from m/s into the chosen output unit.
+                double velIniSI = ParaSI(torri.velocidadeInicial, torri.unVelocidadeIni, "m/s");
+                double aceSI = ParaSI(torri.aceleracao, torri.unAceleracao, "m/s²");
+                double distSI = ParaSI(torri.distancia, torri.unDistancia, "m");
+                double fatorResultadoFinal = Fator("m/s", unResultado);
 
                 // Example with all factors 1: v0 = 10, a = 2, d = 25 gives 100 + 100 = 200, so v ≈
                 // 14.1421356237.
-                double radicando = Math.Pow((double)(torri.velocidadeInicial * fatorVelIni), 2) + (2 * (double)(torri.aceleracao * fatorAceFinal)) * (double)(torri.distancia * fatorDistFinal);
+                double radicando = Math.Pow(velIniSI, 2) + 2 * aceSI * distSI;
                 // A negative radicand has no real square root, so only the alert is shown.
                 if (radicando < 0) {
                     Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constantes.errorRaizes, "OK");
                     return;
                 }
-                // The speed is stored in m/s, and only the displayed string is converted into
-                // unResultado.
-                torri.velocidade = Math.Sqrt(radicando);
+                double velSI = Math.Sqrt(radicando);
+                // The speed is stored in the unit of its own field, not in unResultado, because
+                // the other branches read it back through that field.
+                torri.velocidade = DeSI(velSI, torri.unVelocidade, "m/s");
                 // N10 gives ten decimal places with group separators from the current culture, so
                 // the string is for display, not for parsing back.
-                resultado = ((double)(torri.velocidade * fatorResultadoFinal)).ToString("N10");
+                resultado = (velSI * fatorResultadoFinal).ToString("N10");
                 visResu = "True";
             }
             // Solving for v0 = √(v² − 2ad). Example: v = 20, a = 2, d = 75 gives 400 − 300 = 100,
             // so v0 = 10.
             if (tipo.Valor == "2") {
-                double fatorAceFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
-                double fatorDistFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unDistancia && f.unidadeFinal == "m").fatorConversao;
-
-                double fatorVelFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
-                double fatorResultadoFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s" && f.unidadeFinal == unResultado).fatorConversao;
-
-                double radicando = Math.Pow((double)(torri.velocidade * fatorVelFinal), 2) - (2 * (double)(torri.aceleracao * fatorAceFinal)) * (double)(torri.distancia * fatorDistFinal);
+                double velSI = ParaSI(torri.velocidade, torri.unVelocidade, "m/s");
+                double aceSI = ParaSI(torri.aceleracao, torri.unAceleracao, "m/s²");
+                double distSI = ParaSI(torri.distancia, torri.unDistancia, "m");
+                double fatorResultadoFinal = Fator("m/s", unResultado);
+
+                double radicando = Math.Pow(velSI, 2) - 2 * aceSI * distSI;
                 if (radicando < 0) {
                     Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constantes.errorRaizes, "OK");
                     return;
                 }
-                // As in the first branch, the stored value is in m/s and only the displayed text
-                // uses the output unit.
-                torri.velocidadeInicial = Math.Sqrt(radicando);
-                resultado = ((double)(torri.velocidadeInicial * fatorResultadoFinal)).ToString("N10");
+                double velIniSI = Math.Sqrt(radicando);
+                // As in the first branch, the stored value is in the unit of its own field and
+                // only the displayed text uses the output unit.
+                torri.velocidadeInicial = DeSI(velIniSI, torri.unVelocidadeIni, "m/s");
+                resultado = (velIniSI * fatorResultadoFinal).ToString("N10");
                 visResu = "True";
 
             }
@@ -325,18 +352,17 @@
                     Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                     return;
                 }
-                // In this branch the acceleration factor converts from m/s² into the output unit,
-                // the reverse of its direction in the other branches.
-                double fatorAceFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s²" && f.unidadeFinal == unResultado).fatorConversao;
-                double fatorDistFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unDistancia && f.unidadeFinal == "m").fatorConversao;
-
-                double fatorVelFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
-                double fatorVelIni = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unVelocidadeIni && f.unidadeFinal == "m/s").fatorConversao;
+                double velSI = ParaSI(torri.velocidade, torri.unVelocidade, "m/s");
+                double velIniSI = ParaSI(torri.velocidadeInicial, torri.unVelocidadeIni, "m/s");
+                double distSI = ParaSI(torri.distancia, torri.unDistancia, "m");
+                // The answer is an acceleration here, so the output factor starts from m/s².
+                double fatorResultadoFinal = Fator("m/s²", unResultado);
 
                 // a = (v² − v0²) / 2d. Example: v = 20, v0 = 10, d = 75 gives 300 / 150 = 2 m/s².
                 // A negative result means deceleration, and it is shown without any check.
-                torri.aceleracao = ((Math.Pow((double)(torri.velocidade * fatorVelFinal), 2) - Math.Pow((double)(torri.velocidadeInicial * fatorVelIni), 2)) / (2 * (double)(torri.distancia * fatorDistFinal)));
-                resultado = ((double)(torri.aceleracao * fatorAceFinal)).ToString("N10");
+                double aceSI = (Math.Pow(velSI, 2) - Math.Pow(velIniSI, 2)) / (2 * distSI);
+                torri.aceleracao = DeSI(aceSI, torri.unAceleracao, "m/s²");
+                resultado = (aceSI * fatorResultadoFinal).ToString("N10");
                 visResu = "True";
             }
             if (tipo.Valor == "4") {
@@ -346,19 +372,18 @@
                     Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                     return;
                 }
-                double fatorAceFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unAceleracao && f.unidadeFinal == "m/s²").fatorConversao;
-                // Here the distance factor converts from metres into the output unit, while the
-                // other factors still convert the inputs into SI.
-                double fatorDistFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m" && f.unidadeFinal == unResultado).fatorConversao;
-
-                double fatorVelFinal = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
-                double fatorVelIni = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == torri.unVelocidadeIni && f.unidadeFinal == "m/s").fatorConversao;
+                double velSI = ParaSI(torri.velocidade, torri.unVelocidade, "m/s");
+                double velIniSI = ParaSI(torri.velocidadeInicial, torri.unVelocidadeIni, "m/s");
+                double aceSI = ParaSI(torri.aceleracao, torri.unAceleracao, "m/s²");
+                // The answer is a distance here, so the output factor starts from metres.
+                double fatorResultadoFinal = Fator("m", unResultado);
 
                 // d = (v² − v0²) / 2a. Example: v = 20, v0 = 10, a = 2 gives 300 / 4 = 75 m. A
                 // sign mismatch between the numerator and a yields a negative distance, which is
                 // displayed as it is.
-                torri.distancia = ((Math.Pow((double)(torri.velocidade * fatorVelFinal), 2) - Math.Pow((double)(torri.velocidadeInicial * fatorVelIni), 2)) / (2 * (double)(torri.aceleracao * fatorAceFinal)));
-                resultado = ((double)(torri.distancia * fatorDistFinal)).ToString("N10");
+                double distSI = (Math.Pow(velSI, 2) - Math.Pow(velIniSI, 2)) / (2 * aceSI);
+                torri.distancia = DeSI(distSI, torri.unDistancia, "m");
+                resultado = (distSI * fatorResultadoFinal).ToString("N10");
                 visResu = "True";
             }
 
